After the database files have moved to a new storage root, the tidying of the previous root gives up at the first folder that is not empty. One leftover file is enough to leave every folder still waiting its turn on disk, although they are empty. The tidying also makes no exception for the new root: if that lies inside the previous one, or is the same folder, its own empty folders are removed too.

Every emptied folder of the previous root should go, whatever else stays behind. Folders of the new root must be left alone in those cases. Folders that could not be removed should still be reported in the error log.

Once `TryMove` succeeds, the cleanup lists all folders below `sourcePath`, sorts them by descending path length, appends the root itself and hands each one to `Directory.Delete`. The comment above it promises that a folder that still holds a file stays. That much is true, because the one-argument `Directory.Delete` refuses a folder with content. But it refuses by throwing, and nothing inside the `ForEach` catches that, so the exception ends the whole walk and not just that one folder.

Take `D:\DB` as the previous root, with `D:\DB\Sounds\2023` still holding one file, and `D:\DB\Img` empty. The longest path comes first, so the present lines try `D:\DB\Sounds\2023`, get an IOException and stop. `D:\DB\Img` is never tried. The only trace is one "Previous DB folder not removed" line with the exception message. With the new lines, `2023` is found to be non-empty and is counted, `Sounds` likewise because it contains `2023`, `Img` is deleted, and `D:\DB` is counted last. One error line then says that 3 folders under `D:\DB` are not empty.

The second weakness is that `destinationPath` plays no part in the cleanup. If the new root is `D:\DB\New`, the listing of `D:\DB` includes it, and an empty `D:\DB\New\Tmp` is deleted although the plug-in now works under that tree. If both paths name the same folder, every empty folder of the live root is a candidate. Whether `TryMove` reports success for such pairs still has to be checked. The deletion should not depend on that answer, since the cleanup has both paths at hand.

I move the walk into `RemoveEmptiedFolders`, which takes both roots, and keep calling it through `RunSettledMoveCleanup` with the same error callback. That callback alone cannot solve the problem, because by the time it gets the exception the walk is over. The decision has to be made per folder. A recursive delete would be shorter, but it would destroy exactly the leftover files that the comment promises to keep.

Inside the loop I look for any entry before deleting. Leaving a non-empty folder is an expected outcome, and one leftover file makes each of its ancestors non-empty too, so a caught exception per folder would repeat the same news. A count and a single message say it once. A real failure, such as a folder held open or denied, is caught for that folder alone and logged with its path. Its parent then still has an entry and falls under the count. The non-recursive delete remains the last safeguard if a file appears between the look and the delete. If the previous root cannot be listed at all, the exception still reaches the existing callback.

The comparison of paths needs care. A plain prefix test would take `D:\DB\New2` for a part of `D:\DB\New`, so `FolderPrefix` resolves the full path and ends it with exactly one separator before anything is compared. I ignore case, as Windows paths do. On a case-sensitive file system the worst result is an empty folder that is left behind.

The exclusion must only apply when the new root lies at or below the previous one. In the opposite direction, from `D:\DB\Old` to `D:\DB`, every old folder also lies below the new root, and a simple "skip whatever is under the new root" would remove nothing there, where today the emptied folders go. That is why `newRootInside` is worked out first. Deleting children before parents still holds, since a child's path is always longer than its parent's and the previous root is still handled last.

A test should pin down a tree with one leftover file, where all empty siblings disappear and the file with its parent folders survives. Further cases are a new root nested in the old one with an empty folder that must remain, a sibling whose name merely begins like the new root's, identical roots, and an old root below the new one that is fully removed.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Moves the database tree to the configured root once no cleanup and no FaceVector purge runs, records the outcome
-        /// in the configuration (DBSettings.IsDBError) and then writes and reads under the new root.
+        /// in the configuration (DBSettings.IsDBError) and then writes and reads under the new root. The folders that the move
+        /// emptied under the previous root are removed.
         /// </summary>
         private void RunMoveDBFiles(string sourcePath, string destinationPath)
         {
@@ -156,9 +157,8 @@
                     if (StorageRootMoveCoordinator.TryMove(sourcePath, destinationPath, SaveDBMoveState, SwitchDBPath, out bool completionStateSaved))
                     {
                         m_storageMoveRecoveryLatch.Clear();
-                        // the emptied folders of the previous root: a folder that still holds a file stays
                         StorageRootMoveCoordinator.RunSettledMoveCleanup(
-                            () => Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories).OrderByDescending(x => x.Length).Append(sourcePath).ToList().ForEach(Directory.Delete),
+                            () => RemoveEmptiedFolders(sourcePath, destinationPath),
                             ex => m_logger.WriteError($"Previous DB folder not removed: {ex.Message}"));
                     }
                     else if (StorageRootMoveCoordinator.ShouldPersistMoveFailure(completionStateSaved))
@@ -179,6 +179,43 @@
             finally
             {
                 IsThreadMoveDBFilesRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the emptied folders of the previous root, the inner ones first. A folder that still holds something stays and
+        /// does not keep the others from going. A new root at or below the previous one is left alone with all its folders.
+        /// </summary>
+        private void RemoveEmptiedFolders(string previousRoot, string newRoot)
+        {
+            string newRootPrefix = FolderPrefix(newRoot);
+            bool newRootInside = newRootPrefix.StartsWith(FolderPrefix(previousRoot), StringComparison.OrdinalIgnoreCase);
+            var folders = Directory.GetDirectories(previousRoot, "*", SearchOption.AllDirectories)
+                .OrderByDescending(x => x.Length)
+                .Append(previousRoot)
+                .Where(x => !newRootInside || !FolderPrefix(x).StartsWith(newRootPrefix, StringComparison.OrdinalIgnoreCase));
+
+            int notEmptyCount = 0;
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        notEmptyCount++;
+                        continue;
+                    }
+                    Directory.Delete(folder);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    m_logger.WriteError($"Previous DB folder not removed: {folder}: {ex.Message}");
+                }
+            }
+
+            if (notEmptyCount > 0)
+            {
+                m_logger.WriteError($"Previous DB folder not removed: {notEmptyCount} not empty under {previousRoot}");
             }
         }
 
@@ -202,6 +239,14 @@
             return SavePluginConfiguration(Engine.GetEntity(PluginGuid) as Role, newConfig, pluginConfig.InternalVersion);
         }
 
+        /// <summary>
+        /// The full path with one closing separator, so that "New2" does not pass for a folder of "New".
+        /// </summary>
+        private static string FolderPrefix(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         private void SwitchDBPath(string dbPath)
         {
             m_pluginDbManager.SetDBPath(dbPath);
